While a batch of users is being pushed to a BioStation device, the live status only ever says "Sending Users to DeviceID: …" and then "Complete". The operator cannot tell which user is being sent or how far through the batch the run is. Worse, "Complete" appears even when some or all users were rejected, so a batch that failed looks exactly like one that worked. The status should show which user is being sent and its position in the batch. When the run ends, it should say how many users were actually enrolled and how many failed, keeping the "Complete" wording at the start.

Today `EnrollUserToDevice_New` sets `GlobalVariabl.LiveResult.Message` once, before it connects, to "Sending Users to DeviceID: " plus the ID. The only other write to that message is "Complete" after the loop. Between those two points the loop only advances `Progress` by `stepResult` for every user. That share is counted whether the user was enrolled or skipped by one of the many `continue` paths. So the progress bar measures how many users were looked at, not how many were sent, and the message never changes while the loop runs.

The weakness is sharper at the end of the run. The overall `ResultCode` is set to `success_code` and the message to "Complete" once the loop exits, even if every user failed. The existing comment already warns that callers must read each user's `ResultCode`. Someone watching the live status has no way to do that. For them a run where all users failed looks the same as a clean one.

What I want is a live status that tells the truth at two moments. While the loop runs, it should name the user being sent and its position, such as "1 of 4". When the loop ends, it should say how many of the batch actually reached the device. The "Complete" word should stay at the start, because anything that watches for the end of a run probably keys on that text or on `Progress` reaching 100. Both of those stay.

The cheapest reliable way to know the final numbers is to count successes, not failures. There is exactly one place where a user is marked `success_code`: after `BS_EnrollUserEx` returns zero, on the first try or on the retry. Every other outcome leaves the user without success. That covers the ID-too-large skip, a missing or failed profile query, missing biometric data, validation failure, a non-zero enroll result after the retry, and an exception inside the inner try. So I keep one `enrolledCount` that goes up right after the success assignment. The failed count is then `UsersList.Count - enrolledCount`, worked out once at the end.

I considered counting failures at each `continue` instead. There are six or so of those paths, plus the inner catch. Adding a counter to each would spread one concern over the whole loop, and any new skip path added later would need to remember it. Counting the single success point cannot drift that way. It also counts the inner-catch case correctly. That catch leaves the user's `ResultCode` as it was and does not reach the increment, so such a user counts as failed, which is what it is from the device's side.

For the position in the batch I need an index, and the loop is a `foreach` over a `List`. I add a `userPosition` counter next to `stepResult` and increment it at the top of the loop, beside the progress step. It goes up before any check, so a user that is skipped straight away still shows its position. That matches the existing rule that `Progress` advances before any check. The per-user message reads "Sending User ID: " followed by the ID, then "(n of m)", then " to DeviceID: " and the device ID. It uses `user.UserID` from the list item rather than the row value, because it is written before the database is queried.

The text before the loop stays as it is. It is still the right message for the connection and device-ID checks that run before any user is touched. If one of those early checks fails, the message keeps that text, as it does today. I am not changing the early-return paths here.

Take four users where the third has a `UserID` above `UInt32.MaxValue` and the rest enroll cleanly on DeviceID 7. Under the present lines the message is "Sending Users to DeviceID: 7" for the whole loop while progress goes 25, 50, 75, 100. It then becomes "Complete" with progress set to 100, which hides the skipped user. Under the new lines the message steps through "Sending User ID: … (1 of 4) to DeviceID: 7" up to "(4 of 4)". It ends as "Complete - 3 of 4 users enrolled, 1 failed on DeviceID: 7". Progress follows the same values as before.

The same four users all enrolling give "Complete - 4 of 4 users enrolled to DeviceID: 7". I split the final wording on whether `failedCount` is zero, so a clean run does not carry a "0 failed" tail. An empty list never enters the loop, and `stepResult` being infinite does not matter since it is never added. `enrolledCount` and the list count are both zero, so the message becomes "Complete - 0 of 0 users enrolled to DeviceID: 7". That is accurate and still starts with "Complete".

Nothing a caller reads in code changes. The return value, the overall `ResultCode`, each user's `ResultCode` and `SuccessTransferedFingerCount`, `Progress` and the busy flag all behave as before. Only the text of `LiveResult.Message` differs, during the loop and at the end. The doc comment on the method should say what the message now carries. The comment above the final assignment needs adjusting, because it currently only warns that callers must read per-user codes. The comment about progress at the loop top should mention the message too.

One detail to watch is that `UsersList` is passed by `ref`. I read `UsersList.Count` inside the loop and again at the end. The method never adds to or removes from the list, so the count is the same at both points. Inside the `foreach` that is also required, since changing the list there would throw.

A test with a stubbed device should pin down the two final forms, all enrolled versus some failed. It should check that a user failing on the retry counts as failed, and that an exception inside the inner try is also counted as failed and not enrolled. It should also check the empty-list message, that `Progress` still ends at 100, and that the overall `ResultCode` still reports success in every one of those cases.

@@ -29,6 +29,9 @@
         /// failed, unsupported card type, or an unexpected exception); individual user failures are
         /// recorded on that user and the loop moves on, so true does not mean every user was
         /// enrolled.
+        /// While the loop runs, GlobalVariabl.LiveResult.Message names the user being sent and its
+        /// position in the batch; when the loop ends it starts with "Complete" and states how many
+        /// users were enrolled and how many failed.
         /// </summary>
         public bool EnrollUserToDevice_New(ref List<CommonUserProperties> UsersList, uint DeviceID, ref ushort ResultCode)
         {
@@ -54,6 +57,11 @@
                 // With an empty list this is positive infinity, but the loop never adds it, and
                 // progress is set to 100 at the end.
                 double stepResult = 100.0 / UsersList.Count;
+                // userPosition is the 1-based place of the current user in the batch, shown in the
+                // live message; enrolledCount only grows when a user is marked success_code, so
+                // every other outcome counts as failed in the final summary.
+                int userPosition = 0;
+                int enrolledCount = 0;
 
                 // Set before connecting and cleared in the finally block, so every return path,
                 // including the early ones, resets it.
@@ -113,9 +121,12 @@
                 }
                 foreach (CommonUserProperties user in UsersList)
                 {
-                    // Progress advances before any check, so users skipped by a later continue
-                    // still count toward completion.
+                    // Progress and the live message advance before any check, so users skipped by
+                    // a later continue still count toward completion and still show their position.
                     GlobalVariabl.LiveResult.Progress = GlobalVariabl.LiveResult.Progress + stepResult;
+                    userPosition++;
+                    GlobalVariabl.LiveResult.Message = "Sending User ID: " + user.UserID.ToString() +
+                        " (" + userPosition.ToString() + " of " + UsersList.Count.ToString() + ") to DeviceID: " + DeviceID.ToString();
                     // The device header holds 32-bit IDs, so any ID above 4294967295 is skipped
                     // with user_id_is_too_large instead of being truncated.
                     if (user.UserID > System.Convert.ToUInt64(UInt32.MaxValue))
@@ -392,6 +403,7 @@
                         // not from commonUser.NumOfFinger.
                         user.SuccessTransferedFingerCount = (byte)BSUser.numOfFinger;
                         user.ResultCode = (int)Device_DB.DeviceResultCode.success_code;
+                        enrolledCount++;
                         Marshal.FreeHGlobal(userInfo);
                     }
                     catch (Exception Ex)
@@ -407,7 +419,15 @@
                 // failed; callers must read each user's ResultCode.
                 ResultCode = (int)Device_DB.DeviceResultCode.success_code;
                 ConnectionManager.CloseConnection(DeviceID, Handle);
-                GlobalVariabl.LiveResult.Message = "Complete";
+                // The live message keeps the "Complete" prefix but reports how many users really
+                // reached the device, since the overall code above says success either way.
+                int failedCount = UsersList.Count - enrolledCount;
+                if (failedCount == 0)
+                    GlobalVariabl.LiveResult.Message = "Complete - " + enrolledCount.ToString() + " of " + UsersList.Count.ToString() +
+                        " users enrolled to DeviceID: " + DeviceID.ToString();
+                else
+                    GlobalVariabl.LiveResult.Message = "Complete - " + enrolledCount.ToString() + " of " + UsersList.Count.ToString() +
+                        " users enrolled, " + failedCount.ToString() + " failed on DeviceID: " + DeviceID.ToString();
                 GlobalVariabl.LiveResult.Progress = 100;
                 return true;
             }
